When a plugin throws while it is being deactivated, the administrator only logs the error and carries on. Callers such as the service bootstrapper and the test fixtures cannot tell whether shutdown was clean or which plugins failed. After deactivation, callers should be able to ask which plugins failed to deactivate and what each one threw. Logging and the continue-on-failure behaviour should stay as they are.

DeactivatePlugins first returns early when Container is null. Otherwise it runs the before-deactivation executors and then walks activatedPlugins in reverse. Each Deactivate call is wrapped in a try/catch, and the catch only logs through Logger.Error. That keeps the rest of the plugins going and lets the container still be disposed, which is the right behaviour. The cost is that the outcome never leaves the class. A caller gets the same silent return whether every plugin shut down cleanly or half of them threw. A test fixture that tears down with DeactivatePlugins cannot assert a clean shutdown without scraping log output.

I want to record each failure next to the log call and expose the record read-only. I will keep a private list of plugin/exception pairs beside activatedPlugins. A DeactivationFailures property will return it through List.AsReadOnly, so callers can read it but not change it, and no new import is needed. I considered two other approaches. Rethrowing at the end, for example as an aggregate, would change what every current caller of DeactivatePlugins sees, and the existing comment promises that a failing plugin is skipped. Changing the method's return type is also possible, but a property leaves every existing call site and its meaning alone, and it can be read whenever it is convenient.

The list is cleared only after the null-Container check. A repeated call that does nothing therefore keeps the report from the deactivation that actually ran, instead of wiping it. The property's documentation says "last deactivation that ran" for this reason. The entries follow deactivation order, which is the reverse of activation order. If a before-deactivation executor throws, that exception still escapes uncaught as it does today. The list has already been cleared at that point, so it stays empty for that call rather than showing stale entries. Before any deactivation the property is simply empty. The catch comment has to mention the recording, and the comment on the early return gains a note that the earlier report is kept.

Take an example with activated plugins A, B and C, where B throws InvalidOperationException. Today C, B and A are attempted in that order, B's error is logged, the container is disposed, and the caller sees nothing. With the change the same steps happen, and afterwards DeactivationFailures holds exactly one pair: B with that InvalidOperationException. Calling DeactivatePlugins a second time returns at the null check, and the list still holds that one pair. When all plugins deactivate cleanly, the list is empty.

A test should pin down several things. First, a stub plugin whose Deactivate throws shows up once in DeactivationFailures, and the other plugins are still deactivated. Second, a clean run leaves the list empty. Third, a second DeactivatePlugins call keeps the earlier entries. Finally, the returned list refuses Add with NotSupportedException.

@@ -32,6 +32,8 @@
         /// deactivation reverses.
         /// </summary>
         private List<IPlugin> activatedPlugins = new List<IPlugin>();
+        private readonly List<KeyValuePair<IPlugin, Exception>> deactivationFailures =
+            new List<KeyValuePair<IPlugin, Exception>>();
 
         public PluginsAdministrator(string pluginsDirectoryPath)
         {
@@ -45,6 +47,15 @@
         public ContainerBuilder ContainerBuilder { get; private set; }
 
         public IContainer Container { get; private set; }
+
+        /// <summary>
+        /// The plugins whose deactivation threw during the last deactivation that ran, each paired
+        /// with the exception it threw, in deactivation order. Empty before any deactivation.
+        /// </summary>
+        public IList<KeyValuePair<IPlugin, Exception>> DeactivationFailures
+        {
+            get { return deactivationFailures.AsReadOnly(); }
+        }
 
         public void ActivatePlugins(IEnumerable<IPlugin> explicitPlugins)
         {
@@ -78,8 +89,11 @@
         {
             // A null Container means the plugins were never activated or were already deactivated,
             // so a second call does nothing.
+            // The failures of the earlier deactivation are kept in that case.
             if (Container == null)
                 return;
+
+            deactivationFailures.Clear();
 
             foreach (var executor in Container.Resolve<IEnumerable<IBeforePluginsDeactivationActionExecutor>>())
                 executor.ExecuteBeforePluginsDeactivation(Container);
@@ -88,8 +102,8 @@
             foreach (var plugin in Enumerable.Reverse(activatedPlugins))
             {
                 Logger.InfoFormat("Deactivating module: {0}", plugin.GetType());
-                // A failing plugin is logged and skipped, so the rest still deactivate and the
-                // container is still disposed.
+                // A failing plugin is logged, recorded in DeactivationFailures and skipped, so the
+                // rest still deactivate and the container is still disposed.
                 try
                 {
                     plugin.Deactivate(Container);
@@ -97,6 +111,7 @@
                 catch (Exception e)
                 {
                     Logger.Error("Deactivation of " + plugin.GetType() + " failed", e);
+                    deactivationFailures.Add(new KeyValuePair<IPlugin, Exception>(plugin, e));
                 }
             }
             activatedPlugins.Clear();
